The request controller base class declares four properties (Trans, DbName, ZZEventArgs, ZZVIEW_STATUS_CODE) as hand-written private fields wrapped in identical get/set pass-throughs. That is two dozen lines of boilerplate. It also means the dispatch code reads the private fields directly instead of the public properties that subclasses and OnInit set. Please simplify the property declarations and make the dispatch read the properties. Nothing may change for callers: the same defaults (null for Trans, empty strings for the others), the same dispatch results and the same exceptions.

The class holds four pieces of request state. Each is declared the long way: a private field with an initializer, then a public property whose getter returns the field and whose setter assigns it. The four blocks are copies of one another and differ only in type, name and initial value. None of the accessors does any checking, conversion or notification, so the fields add nothing that an automatically implemented property would not give. This is duplication in the plainest sense. Each new property follows the same six-line pattern, and a reader has to look at every block to confirm that none of them hides extra logic.

The second awkward spot is in Process. It reads `_ZZEventArgs` four times and `_ZZVIEW_STATUS_CODE` once, going straight to the backing fields, while the comment in ProcessRequest says an OnInit override fills ZZEventArgs and ZZVIEW_STATUS_CODE from the request. The public surface is the properties. That the dispatch bypasses them is only harmless because the accessors are trivial today. Once the fields are gone, Process must read the properties, and that is the clearer arrangement anyway.

I will replace the four blocks with automatically implemented properties carrying the same names, types and public get/set access. Anything that compiles against them keeps compiling. The subclass UID02603AUI derives from BaseAction and can only have used the public properties, because the fields are private. I assume the project builds with a compiler that supports auto-properties, but property initializers need a newer language version, and I don't want to depend on one. So the defaults move into an explicit public parameterless constructor. It sets DbName, ZZEventArgs and ZZVIEW_STATUS_CODE to empty strings and leaves Trans at its default of null, which matches the old `= null` initializer.

I chose a constructor over keeping private fields just for the initial values. Keeping a field for each defaulted property would leave half the duplication in place. The constructor states all the defaults in one spot. Adding an explicit public parameterless constructor to a class that previously had only the implicit one is compatible. Derived classes that declare no constructor, or whose constructors chain implicitly to base(), still compile and still get the defaults before their own constructor bodies run. A subclass that assigns these properties in its constructor still wins, because the base constructor runs first.

In Process I read ZZEventArgs once into a local and run the split on that local instead of calling the getter four times. This keeps the parsing working on a single value and stays close to the shape of the old code, which also worked on one field. The SAVE branch compares the ZZVIEW_STATUS_CODE property to "ADDNEW" instead of the field. The switch, the case labels, the first-semicolon split rule and the branch targets stay as they are. The comments around them remain true: only the first ';' splits, matching is case-sensitive, an empty action retrieves, and SAVE goes to OnAddNew only on an exact "ADDNEW".

The null case should behave the same. The comment says ZZEventArgs must not be null. If a caller sets it to null, the old code throws a NullReferenceException at `_ZZEventArgs.IndexOf(';')`. The new code copies null into the local and throws the same exception at the same IndexOf call. I don't add a guard, because that would change the observable behaviour and is not part of this simplification.

Two worked examples. A fresh instance where nothing sets ZZEventArgs has "" under the old field initializer and "" under the new constructor. Process finds no ';', the action is "", and OnRetrieve("") is called in both versions. With ZZEventArgs set to "PRINT;R1" and ZZVIEW_STATUS_CODE left at "", the old code splits at index 5 into "PRINT" and "R1" and calls OnUserDef("PRINT", "R1"). The new code reads the same string into the local, splits at the same index and makes the same call. "SAVE" with ZZVIEW_STATUS_CODE set to "ADDNEW" reaches OnAddNew in both, and with "addnew" it reaches OnUpdate in both.

I also checked ordering. ProcessRequest calls OnInit before Process, so any values an override sets from the request go through the property setters and are what Process reads. Before, the setters wrote the fields and Process read the fields, so the values seen are identical. IsReusable still returns false, so each request gets a fresh instance and the constructor defaults apply per request just as the field initializers did.

Nothing outside these declarations and the two reading spots in Process refers to the backing fields, so no other part of the class needs changing. ProcessRequest, Render and the virtual handlers never touch the fields. The documentation summary on the class stays accurate, and I give the new constructor a short summary in the file's own Japanese comment style describing the defaults it sets.

A test should pin down that a new instance reports null for Trans and empty strings for DbName, ZZEventArgs and ZZVIEW_STATUS_CODE. It should also cover dispatch through a small subclass that records which handler ran: "" and "RETRIEVE;A;B" reach OnRetrieve with "" and "A;B"; "SAVE" reaches OnAddNew only when the status is exactly "ADDNEW" and OnUpdate otherwise; "DELETE" and "DEFAULT" reach their handlers; and "PRINT;R1" reaches OnUserDef("PRINT", "R1"). One more case should confirm that setting ZZEventArgs to null still makes Process throw a NullReferenceException.

@@ -16,30 +16,18 @@
 	/// </summary>
 	public class BaseAction : IHttpHandler
 	{
-		private StreamContext _Trans = null;
-		public StreamContext Trans
+		/// <summary>既定値を設定する（Trans は null、それ以外は空文字）</summary>
+		public BaseAction()
 		{
-			get { return _Trans; }
-			set { _Trans = value; }
+			DbName = "";
+			ZZEventArgs = "";
+			ZZVIEW_STATUS_CODE = "";
 		}
-		private String _DbName = "";
-		public String DbName
-		{
-			get { return _DbName; }
-			set { _DbName = value; }
-		}
-		private String _ZZEventArgs = "";
-		public String ZZEventArgs
-		{
-			get { return _ZZEventArgs; }
-			set { _ZZEventArgs = value; }
-		}
-		private String _ZZVIEW_STATUS_CODE = "";
-		public String ZZVIEW_STATUS_CODE
-		{
-			get { return _ZZVIEW_STATUS_CODE; }
-			set { _ZZVIEW_STATUS_CODE = value; }
-		}
+
+		public StreamContext Trans { get; set; }
+		public String DbName { get; set; }
+		public String ZZEventArgs { get; set; }
+		public String ZZVIEW_STATUS_CODE { get; set; }
 
 		/// <summary>データの取得</summary>
 		public virtual void OnRetrieve(String cDefined_Code)
@@ -84,15 +72,17 @@
 		/// <summary>イベント（ZZEventArgs）に応じた処理を呼び出す</summary>
 		public virtual void Process()
 		{
-			String cAction_Code = _ZZEventArgs;
+			// The property is read once, so the split below works on a single value.
+			String cEventArgs = ZZEventArgs;
+			String cAction_Code = cEventArgs;
 			String cDefined_Code = "";
 			// Only the first ';' splits, so "RETRIEVE;A;B" gives action RETRIEVE and defined code
 			// "A;B", and with no ';' the whole string is the action. ZZEventArgs must not be null.
-			Int32 i = _ZZEventArgs.IndexOf(';');
+			Int32 i = cEventArgs.IndexOf(';');
 			if (i >= 0)
 			{
-				cAction_Code = _ZZEventArgs.Substring(0, i);
-				cDefined_Code = _ZZEventArgs.Substring(i + 1);
+				cAction_Code = cEventArgs.Substring(0, i);
+				cDefined_Code = cEventArgs.Substring(i + 1);
 			}
 			// Matching is case-sensitive, and an empty action retrieves. SAVE calls OnAddNew only
 			// when the view status is exactly ADDNEW. Any other action, such as "PRINT;R1", goes
@@ -107,7 +97,7 @@
 					OnDefault();
 					break;
 				case "SAVE":
-					if (_ZZVIEW_STATUS_CODE == "ADDNEW")
+					if (ZZVIEW_STATUS_CODE == "ADDNEW")
 					{
 						OnAddNew();
 					}
